The palate tool for posterior palatal seal, relief zones and torus palatinum spells out the same three thicknesses separately in parameter setup, in the history entry and in the values handed to the calculation. Only comments and matching line order keep these in step, so adjusting a zone means finding every place by hand. The seal's upper limit also looks as if it depends on play mode, but is 0 either way. Rewrite this so each zone is described once and everything else follows from it. Identifiers, defaults, limits, units, registration order, history values and calculation values must all stay as they are.

The view model manages three thicknesses, and each one is written out by hand in four places: a field, a block in the constructor, an entry in the history list and one or more entries in the array from GetParameterValues. Nothing ties those places together except that they are typed in the same order. I want one description per zone, with the rest derived from it, so that a later change to a limit or to the layout is made in one place.

The constructor shows the repetition most plainly. Each block reads a default from SettingsManager, builds a SingleRangeParameter from the prefix and a tag, sets the unit and registers the result with true. The final two constructor arguments are 1 and 0.1f every time. What really varies is the tag, the settings key and the two limits: -3 and 0 for the seal, 0 and 3 for relief and for torus.

There is also a small trap in the seal block. Its upper limit is written as isPlayMode ? 0 : 0, so a reader assumes play mode has its own range and goes looking for the difference. There is none, as both branches give 0. The local isPlayMode serves only that expression, so once the limit is a plain 0 the mode lookup has no purpose and can go with it. I am not inventing a play mode range, because nothing in the code says what it would be.

The two consumers differ in a way that matters. The history list takes one value per zone: seal, relief, torus. The calculation array takes four: seal, relief, relief, torus. So a bare list of parameters is not enough to derive both. The description also needs to say how many consecutive entries a zone fills in the array, which is two for relief and one for the others. That number is the one fact currently expressed only by repeating a line.

I therefore settle on a small private class, ZoneDefinition, holding Tag, DefaultSetting, Minimum, Maximum and SlotCount, and a static table ZoneDefinitions with three rows. The three fields become one array, _thicknessParameters, with a parameter at the same index as its row. The constructor loops over the table, the history code loops over the parameters, and GetParameterValues repeats each value SlotCount times.

The obvious smaller step is a helper method that builds and registers one parameter, called three times while keeping the three named fields. It would shorten the constructor, but the order and the doubled relief value would still be restated in the history list and in the array, and those are the places where a slip is hardest to notice. Swapping two floats there compiles happily. The table covers all of it for roughly the same amount of code.

Losing the named fields has a cost: _reliefThicknessParameter says what it is, an index does not. I accept that because no remaining code needs to address a single zone; every use walks all of them in order. The tags in the rows keep each row readable, and the remark about the seal taking -3 and 0 while the others take 0 and 3 moves beside the seal's row, where the numbers now are.

Defaults need care. The table is static, so it must hold only the settings key and never the value behind it. GetNumericParameter is still called in the constructor, with this as its second argument, for every instance. A tool opened after a settings change then reads the current default just as it does now. Each pass of the loop also keeps the present sequence of reading, creating and registering before it moves to the next zone, so registration order remains seal, relief, torus.

I keep the limits as int in ZoneDefinition. The present calls pass integer literals there, and the seal's conditional is itself an int expression, so an int is known to convert to whatever SingleRangeParameter accepts. Declaring them as float would probably work too, but it rests on a guess about that constructor that I have no need to make. For the same reason the values go into a List of float through Add, which matches how the history list already takes them.

Initialisation order is worth a thought. The parameter array is created by a field initializer, which runs before the base constructor, and the static table is ready by then since it depends only on constants and enum members. Its elements are null until the loop fills them. That is no worse than today, when the three fields are null during the base constructor and GetParameterValues would fail if something called it that early.

Take seal -1, relief 0.5 and torus 1. The present lines give the history formatter a list of -1, 0.5, 1 and return the array -1, 0.5, 0.5, 1. Under the new lines the history loop visits the three parameters and adds -1, 0.5, 1. The array loop adds the seal once, relief twice because its SlotCount is 2, and torus once, which gives -1, 0.5, 0.5, 1 again. With seal -3, relief 0 and torus 3, both forms give -3, 0, 3 and -3, 0, 0, 3.

Nothing outside should notice. The tools factory constructs this class with args and the XAML type information uses the parameterless constructor; both signatures stay put. The three public tag constants keep their names and text, and the identifiers are still the prefix followed by the tag, which matters because something may well look parameters up or store them by that string. The history resource key and the condition on ApplyAsync are likewise left alone.

A test should pin the things the table now decides. With three distinct values set, the array must have four entries with relief in the second and third, and the history list must have three in seal, relief, torus order. Distinct values matter, since equal ones would hide a swap. It should also check that the seal accepts -3 to 0 and the other two 0 to 3, in play mode as well as outside it, and that each identifier ends in its own tag. The header comment gains a sentence pointing to the table, so the next person starts there.

@@ -2,7 +2,8 @@
  * View model for a palate tool with three thickness parameters: posterior palatal seal, relief
  * zones and torus palatinum. Each parameter takes its default from SettingsManager, gets a
  * millimetre unit and is registered with the base class. Applying runs the base ApplyAsync under a
- * busy message and, on success, records a history entry built from the three values.
+ * busy message and, on success, records a history entry built from the three values. The zones are
+ * described once, in ZoneDefinitions; parameters, history values and calculation values follow it.
  */
 using Dental.VisLibPP.Application3D;
 using Dental.CAD.History;
@@ -28,9 +29,19 @@
     public const string TagReliefZones = "@PosteriorPalatalSeal_Relief_Zones";
     public const string TagTP = "@PosteriorPalatalSeal_Torus_Palatinum";
 
-    private readonly SingleRangeParameter _ppsThicknessParameter;
-    private readonly SingleRangeParameter _reliefThicknessParameter;
-    private readonly SingleRangeParameter _torusThicknessParameter;
+    // One row per adjustable thickness. The row order is the order in which the parameters are
+    // registered, passed to the history text and laid out for the calculation.
+    private static readonly ZoneDefinition[] ZoneDefinitions =
+    [
+      // Unlike the relief and torus parameters, which take 0 and 3, the seal takes -3 and 0.
+      new ZoneDefinition(TagPPS, ENumericParameterEnum.DentureBorder_PosteriorPalatalSealThickness, -3, 0, 1),
+      // The calculation expects the relief thickness twice in a row.
+      new ZoneDefinition(TagReliefZones, ENumericParameterEnum.DentureBorder_ReliefAreas, 0, 3, 2),
+      new ZoneDefinition(TagTP, ENumericParameterEnum.DentureBorder_TorusPalatinum, 0, 3, 1)
+    ];
+
+    // Holds the parameter of each ZoneDefinitions row at the same index.
+    private readonly SingleRangeParameter[] _thicknessParameters = new SingleRangeParameter[ZoneDefinitions.Length];
 
     public PosteriorPalatalSealAndReliefZoneUJViewModel() : this(CtorArgs.Default)
     {
@@ -39,29 +50,17 @@
     public PosteriorPalatalSealAndReliefZoneUJViewModel(CtorArgs args) : base(args)
     {
       var unit = Resources.GetString("Unit_MM");
-      var isPlayMode = Resources.AppModeProperty.Value == EAppMode.Play;
 
-      var ppsDefault = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.DentureBorder_PosteriorPalatalSealThickness, this);
-      // Unlike the relief and torus parameters, which take 0 and 3, this one takes -3 and 0.
-      _ppsThicknessParameter = new SingleRangeParameter(DefaultPrefix(args) + TagPPS, ppsDefault, -3, isPlayMode ? 0 : 0, 1, 0.1f)
+      for (var i = 0; i < ZoneDefinitions.Length; i++)
       {
-        Unit = unit
-      };
-      RegisterParameter(_ppsThicknessParameter, true);
-
-      var reliefDefault = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.DentureBorder_ReliefAreas, this);
-      _reliefThicknessParameter = new SingleRangeParameter(DefaultPrefix(args) + TagReliefZones, reliefDefault, 0, 3, 1, 0.1f)
-      {
-        Unit = unit
-      };
-      RegisterParameter(_reliefThicknessParameter, true);
-
-      var torusDefault = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.DentureBorder_TorusPalatinum, this);
-      _torusThicknessParameter = new SingleRangeParameter(DefaultPrefix(args) + TagTP, torusDefault, 0, 3, 1, 0.1f)
-      {
-        Unit = unit
-      };
-      RegisterParameter(_torusThicknessParameter, true);
+        var zone = ZoneDefinitions[i];
+        var defaultThickness = SettingsManager.Instance.GetNumericParameter(zone.DefaultSetting, this);
+        _thicknessParameters[i] = new SingleRangeParameter(DefaultPrefix(args) + zone.Tag, defaultThickness, zone.Minimum, zone.Maximum, 1, 0.1f)
+        {
+          Unit = unit
+        };
+        RegisterParameter(_thicknessParameters[i], true);
+      }
     }
 
     public override void ResetToStandardView()
@@ -87,14 +86,13 @@
         // A history entry is recorded only when ApplyAsync reports success.
         if (await ApplyAsync())
         {
-          // The order seal, relief, torus is the order in which the values are passed to the
-          // resource string formatter.
-          var parameterValues = new List<float>
+          // One value per zone in table order, so the resource string formatter receives seal,
+          // relief, torus.
+          var parameterValues = new List<float>();
+          foreach (var parameter in _thicknessParameters)
           {
-            _ppsThicknessParameter.Value,
-            _reliefThicknessParameter.Value,
-            _torusThicknessParameter.Value
-          };
+            parameterValues.Add(parameter.Value);
+          }
           var historyString = Dental.Utils.Extensions.FormatResourceStringWithValues("HistoryItem_Posterior_Palatal_Seal_Design", parameterValues);
 
           await HistoryManager.AddHistoryItemAsync(this, historyString);
@@ -108,13 +106,30 @@
     /// </summary>
     protected override float[] GetParameterValues()
     {
-      return
-      [
-        _ppsThicknessParameter.Value,
-        _reliefThicknessParameter.Value,
-        _reliefThicknessParameter.Value,
-        _torusThicknessParameter.Value
-      ];
+      var values = new List<float>();
+      for (var i = 0; i < ZoneDefinitions.Length; i++)
+      {
+        for (var slot = 0; slot < ZoneDefinitions[i].SlotCount; slot++)
+        {
+          values.Add(_thicknessParameters[i].Value);
+        }
+      }
+
+      return values.ToArray();
+    }
+
+    /// <summary>
+    /// Describes one adjustable thickness: its identifier tag, the setting that supplies its
+    /// default, its limits in millimetres and the number of consecutive entries it fills in the
+    /// array returned by GetParameterValues.
+    /// </summary>
+    private sealed class ZoneDefinition(string tag, ENumericParameterEnum defaultSetting, int minimum, int maximum, int slotCount)
+    {
+      public string Tag { get; } = tag;
+      public ENumericParameterEnum DefaultSetting { get; } = defaultSetting;
+      public int Minimum { get; } = minimum;
+      public int Maximum { get; } = maximum;
+      public int SlotCount { get; } = slotCount;
     }
   }
 }
